The window marks an edited value blue until it is written and turns it white again after a successful write. Today the tests check that colour on one input field only, after one write. Nothing checks that the marking works on the PROG, RS485 and master tabs during the write-all. Nothing checks that a read clears the mark, or that a file load clears a mark that was actually there. Nothing checks that a failed write leaves the edit marked. A regression in any of these would hide from the user which values the module has not yet taken, and the tests should catch it.

The blue-until-written marking is the only cue the window gives that a field holds a value the module has not yet received. The input parameter test checks it once. It sets numericUpDown14 to 9, asserts LightSkyBlue, writes with button4, and asserts White. Everywhere else the tests ignore the marking, even where they already drive exactly the edits that should trigger it.

Write_all_sends_every_tab_and_reads_back edits four numeric fields on different tabs before pressing button7. They are numericUpDown3 on the inputs, numericUpDown62 in PROG, numericUpDown73 in RS485 and numericUpDown67 in the master header. It then checks only the registers. If the colour handling were wired for the input tab alone, this test would still pass. I want it to assert all four fields blue before the write and all four white after it. A small array of the four names keeps that readable.

The same test later disturbs numericUpDown3 to 1 and proves that a read restores 77. That disturbance is an edit, so the field should be blue at that moment. The read that follows replaces the edit with the module's value, which Read_all already shows as white for numericUpDown2. Asserting blue before the read and white after it ties the read path to the marking. At present the white-after-read behaviour is only checked on a field that was never edited, so it proves little.

In the parameter test, the RS485 block sets numericUpDown65 to 42 and writes with button13. The test then checks registers 420 to 426 and confirms that 1202 stays untouched. I want the same blue-then-white pair there too. I deliberately leave numericUpDown66 alone. In the slave role it is not written, as the test's own comment says, so whether its mark clears is not something I can assert with confidence. Asserting on numericUpDown65, which provably reaches register 422, is the honest check.

The configuration test ends by asserting that numericUpDown13 is white after loading, with the comment that loaded values are white, not the blue of an edit. But just before the load the test sets that field to 1. No assertion shows the field was blue at that moment. So the final check would pass even if edits never coloured anything. Adding one assertion of LightSkyBlue right after the edit makes the existing white check meaningful. That is a sharpening, not a new behaviour.

The failure test is the case the marking exists for. A write the module never answers should leave the user's edit marked. Today the test presses button7 while muted and checks only the failure message and the order flags. I want to edit numericUpDown3 to 77 before muting, run the existing loop of failing reads and writes unchanged, and assert LightSkyBlue once the loop ends. Then the module is unmuted for the closing PROG read.

That read uses button12, which reads PROG only. It does not touch numericUpDown3, so the added edit cannot disturb the existing success check. The module runs in mode 8 in that test, so the write buttons are enabled and the edit is a normal one. One thing still has to be confirmed by running the test: that a failed read-all via button6, which comes before button7 in the loop, does not clear the mark. A read that gets no answer probably fills nothing, so the colour should survive.

Taking numericUpDown3 as the example, the present tests say nothing about it on the inputs tab. After the new assertions, setting it to 77 in CONFIGURATION mode must show LightSkyBlue. Pressing button7 must leave holding register 481 at 77 and the field White. Setting it to 1 must make it LightSkyBlue again, and button6 must bring back 77 and White. With the module muted, the same 77 must stay LightSkyBlue through the failed button7 write. For numericUpDown65 in the parameter test, 42 is blue until button13 succeeds and register 422 holds 42, then it is white.

I keep every existing assertion and message count as it is. The colour checks only read BackColor through Ui.Get, which the file already does, and Color is already imported. Nothing clicks extra buttons, so the message counts used by Click and ui.Await stay exact.

I considered checking combo boxes and check boxes as well, because the tests edit comboBox4, comboBox17 and checkBox10. Nothing in the file shows that those controls change colour, though. Inventing such an expectation would test my guess rather than the window. The numeric fields are where the file already establishes the behaviour, so the new checks stay on them.

@@ -209,7 +209,12 @@
                 Ui.Get<NumericUpDown>(w, "numericUpDown73").Value = 25;
                 Ui.Get<CheckBox>(w, "checkBox10").Checked = true;
                 Ui.Get<NumericUpDown>(w, "numericUpDown67").Value = 250;
+                // Every edited value, on each of the tabs, turns blue until the write takes it.
+                string[] edited = { "numericUpDown3", "numericUpDown62", "numericUpDown73", "numericUpDown67" };
+                foreach (string name in edited) Assert.Equal(Color.LightSkyBlue, Ui.Get<NumericUpDown>(w, name).BackColor);
                 Click(w, ui, "button7", WriteOk);
+                // After the successful write all of them are white again.
+                foreach (string name in edited) Assert.Equal(Color.White, Ui.Get<NumericUpDown>(w, name).BackColor);
                 Assert.Equal(77, module.Holding(481));
                 // comboBox4 index 1 adds 2 to the word at 580: 5 becomes 7.
                 Assert.Equal(7, module.Holding(580));
@@ -230,8 +235,12 @@
                 // back the written values.
                 Ui.Get<NumericUpDown>(w, "numericUpDown3").Value = 1;
                 Ui.Get<CheckBox>(w, "checkBox10").Checked = false;
+                // The disturbance is an edit like any other, so the field is blue again.
+                Assert.Equal(Color.LightSkyBlue, Ui.Get<NumericUpDown>(w, "numericUpDown3").BackColor);
                 Click(w, ui, "button6", ReadOk);
                 Assert.Equal(77, Ui.Value(w, "numericUpDown3"));
+                // The read replaces the edit with the module's value, which is shown white.
+                Assert.Equal(Color.White, Ui.Get<NumericUpDown>(w, "numericUpDown3").BackColor);
                 Assert.Equal(1, Ui.Index(w, "comboBox4"));
                 Assert.True(Ui.Checked(w, "checkBox10"));
                 Assert.Equal(250, Ui.Value(w, "numericUpDown67"));
@@ -413,7 +422,10 @@
                 Ui.Get<NumericUpDown>(w, "numericUpDown66").Value = 5;
                 Ui.Get<NumericUpDown>(w, "numericUpDown65").Value = 42;
                 Ui.Get<ComboBox>(w, "comboBox19").SelectedIndex = 2;
+                // The RS485 tab marks its edits the same way as the input tab.
+                Assert.Equal(Color.LightSkyBlue, Ui.Get<NumericUpDown>(w, "numericUpDown65").BackColor);
                 Click(w, ui, "button13", WriteOk);
+                Assert.Equal(Color.White, Ui.Get<NumericUpDown>(w, "numericUpDown65").BackColor);
                 // numericUpDown65 and comboBox19 go to 422 and 423; numericUpDown66, set to 5, has
                 // no effect on 1202.
                 Assert.Equal(new[] { 0, 1, 42, 2, 1, 500, 10 }, module.Holding(420, 7));
@@ -637,6 +649,8 @@
                 Ui.Get<NumericUpDown>(w, "numericUpDown13").Value = 1;
                 Ui.Get<ComboBox>(w, "comboBox14").SelectedIndex = 0;
                 Ui.Get<CheckBox>(w, "checkBox47").Checked = false;
+                // The edit is blue before loading, so the white checked below comes from the load.
+                Assert.Equal(Color.LightSkyBlue, Ui.Get<NumericUpDown>(w, "numericUpDown13").BackColor);
 
                 f1.ModBusMaster_OpenConfigurationFile(file);
                 Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_ReadFromFileFlag == 0));
@@ -661,6 +675,8 @@
             {
                 Form1 f1 = Ui.StartProgram(module.Port);
                 Form5 w = Open(f1);
+                // An edit made now can never be written while the module is silent.
+                Ui.Get<NumericUpDown>(w, "numericUpDown3").Value = 77;
                 // From here on the module stays silent.
                 module.ToggleMute();
                 foreach (var b in new[] { Tuple.Create("button6", "Read"), Tuple.Create("button7", "Write"), Tuple.Create("button5", "Read"), Tuple.Create("button14", "Read"), Tuple.Create("button19", "Write") })
@@ -672,6 +688,8 @@
                     // starts clean.
                     Assert.True(Ui.PumpUntil(() => f1.ModBusMaster_Orders.Take(32).All(o => o.OrderExecutionFlag == 0)), b.Item1);
                 }
+                // The failed write did not take the edit, so the field still shows it in blue.
+                Assert.Equal(Color.LightSkyBlue, Ui.Get<NumericUpDown>(w, "numericUpDown3").BackColor);
                 module.ToggleMute();
                 // Once the module answers again, the next read succeeds, so a failure leaves the
                 // window usable.
